Restoring a serialized layer goes by how many values are stored, so data in one of the two older layouts fails to load if it also holds a value the class does not know. Such data should load with the usual defaults, and current data should load as before.

The deserialization constructor takes `info.MemberCount` as a layout marker. Above 20 it reads `ROR`, and above 21 it also reads `RB` and the values that go with it. That only works if every stored value is one the class knows. A total says nothing about which keys are there, so one unfamiliar value pushes older data into a branch meant for a newer layout, and the typed getter throws on the missing key.

Take the 20 required keys plus one unknown value. The count is 21, so the present code asks for `ROR` and throws a `SerializationException`. With the key names checked, neither `ROR` nor `RB` is found, and the opaque rate and the grid pair take their defaults. Now take the required keys, `ROR` and one unknown value. The count is 22, so the present code reads `ROR` and then throws on `RB`. With the new checks it reads `ROR`, skips the `RB` group and gives the grid pair its defaults. Data with all 29 values has both keys and still goes through the full read.

Raising the threshold from 21 to 29 would spare the second example, but it would leave the first one failing and still rest on a total. Catching the exception would hide data that is really damaged. Enumerating the `SerializationInfo` answers the actual question and leaves the written format alone. I use `RB` as the marker for its group because the writer's comment treats `RB` through `AA` as one step. If `RB` is present but `ROR` is not, I still enter the outer branch, so that data keeps failing loudly instead of silently losing its brightness and contrast.

One limit remains: a stray later key such as `CO` without `RB` is ignored, though the writer probably never produces that. Several comments describe the count and have to change too. Tests should pin down the 20, 21 and 29 value layouts, the two older ones again with an extra unknown value, and `RB` without `ROR` still throwing.

@@ -4,7 +4,7 @@
  * raster and symbol options. The default constructor fills the non-zero defaults from the
  * constants. The copy constructor rebuilds every theme, the style and each related-table entry
  * through their own copy constructors. Serialization writes 29 keyed values, and the reader uses
- * the member count to also accept data holding only 20 or 21 of them, falling back to the same
+ * the stored key names to also accept data holding only 20 or 21 of them, falling back to the same
  * defaults. Equals and GetHashCode both cover all 29 fields.
  */
 using System;
@@ -261,7 +261,7 @@
         {
             // Writes 29 values. The reader always requires the 20 keys from C through V, TC
             // included. ROR makes 21, and RB through AA make 29. A new key needs a matching step
-            // in the reader's member-count checks.
+            // in the reader's key checks.
             info.AddValue("C", this.Caption);
             info.AddValue("DF", this.DisplayFilter);
             info.AddValue("DSC", this.DisplaySortClause);
@@ -321,17 +321,23 @@
             this.ThemeRange = (RangeTheme)info.GetValue("TR", typeof(RangeTheme));
             this.ThemeUnique = (UniqueTheme)info.GetValue("TU", typeof(UniqueTheme));
             this.Visible = info.GetBoolean("V");
-            // The number of stored values shows which key set the data has. With 29, as
-            // GetObjectData now writes, every field is read. With 21, ROR is read, the grid
+            // The stored key names show which key set the data has; unknown keys are ignored.
+            // With both ROR and RB, every field is read. With ROR but not RB, the grid
             // no-data pair gets the class defaults, and the brightness, contrast, symbol,
-            // crossroad and anti-alias fields stay at 0 or false. With 20 or fewer, ROR and the
-            // grid pair take the defaults. Any count from 22 to 28 enters the full branch and
+            // crossroad and anti-alias fields stay at 0 or false. With neither, ROR and the
+            // grid pair take the defaults. RB without ROR, or without the rest of its group,
             // throws at the first key it cannot find.
-            int iSize = info.MemberCount;
-            if (iSize > 20)
+            bool hasOpaqueRate = false;
+            bool hasDisplayOptions = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ROR") hasOpaqueRate = true;
+                if (entry.Name == "RB") hasDisplayOptions = true;
+            }
+            if (hasOpaqueRate || hasDisplayOptions)
             {
                 this.RasterOpaqueRate = info.GetInt32("ROR");
-                if (iSize > 21)
+                if (hasDisplayOptions)
                 {
                     this.RasterBrightness = info.GetInt32("RB");
                     this.RasterContrast = info.GetInt32("RC");
@@ -344,7 +350,7 @@
                 }
                 else
                 {
-                    // Reaching this branch means only ROR is present beyond the base set, so the
+                    // Reaching this branch means ROR is present without RB, so the
                     // grid pair gets the defaults the parameterless constructor would have set.
                     this.GridNoDataColor = c_defaultGridNoDataColor;
                     this.GridNoDataValue = c_defaultGridNoDataValue;
